When the stock check for an item gets a statistics result with no row, or without the quantity or amount column it needs, it stops with a general data-access exception that does not say which item was being checked. The check runs item by item over the whole stock, so whoever sees the failure cannot tell where to look. The failure should state the item ID, the figure that could not be read and whether the row or the column was missing. It must remain a failure, never a silent zero. Items with complete statistics must give the same figures as today.

The stock check asks `retrun_单品进销_统计数量` for one item's statistics and, if a DataSet comes back, goes straight to `Ds.Tables[0].Rows[0]["统计数量"]`. Later, under moving costing, it does the same for `统计金额`. Both expressions assume three things: a first table, a first row in it, and a column of the expected name. Only the DataSet itself is tested for null.

When one of those assumptions fails, the exception comes from the ADO.NET collections, which know nothing about items. An empty table gives an `IndexOutOfRangeException` about position 0, and so does a DataSet with no table, with slightly different wording. A missing column gives an `ArgumentException` that names the column but not the item. The scheduled job calls this check once for each stock row, passing that row's `商品ID`, so the one fact needed to investigate is in the method's hands at the moment of failure and never reaches the message.

The tempting alternative is to treat an empty result like a null DataSet and leave the figure alone. I don't want that. A zero statistic set against a stock of 12 would be reported as an ordinary mismatch, and against a stock of 0 it would pass, so a query that returned nothing would look like a real reconciliation result. A reconciliation check should not invent the number it compares with. I leave the null case as it is, because the present code skips it on purpose and changing it would alter results that callers get now.

Testing each read in place would also work, but the two reads differ only in the column name, and two copies of the same tests and texts would drift apart. I prefer one small private method that takes the DataSet, the column name and the item ID, tests for the row and then for the column, and finally converts the value with the same `Frame.DataType.decimal_from_obj` call as now. It throws `InvalidOperationException`, since the argument the caller passed is fine and it is the returned data that cannot be used.

Take item "1024" with a table that has no rows. Today the quantity read throws at `Rows[0]`, and the text says only that there is no row at that position. With the new lines the message is "商品[1024]的进销统计没有返回数据行，无法读取统计数量。". If instead the row exists with `统计数量` of 12 but the table lacks `统计金额`, moving costing reads the quantity as 12 and then fails on the amount, and the message becomes "商品[1024]的进销统计缺少字段统计金额。". A complete row with 12 and 100.50 yields 12 and 100.50 before and after, because the conversion receives the same cell.

The order of the tests matters a little. The row test covers a DataSet with no tables first, so the later use of the first table is safe. An empty table that also lacks the column is reported as having no row, which is the more useful of the two facts. A null cell inside an existing row is not part of this: it still goes to `decimal_from_obj`, and whatever that does with it stays as it is.

One thing callers would notice is the exception type. Code that catches `IndexOutOfRangeException` or `ArgumentException` specifically around this check would no longer catch these cases. That is probably nobody, but it is worth a search before release. The method's documentation should name the new exception, because until now it says nothing about failing at all.

A test should pin down the message for an item without a statistics row: the type is `InvalidOperationException` and the text contains both the item ID and `统计数量`. A second case, under moving costing, should cover a result without the amount column and look for `统计金额` in the text. An ordinary item should keep its present figures, and a null DataSet should still not throw. Arranging the empty and incomplete results probably needs some control over what the data layer returns.

@@ -41,6 +41,9 @@
         /// <param name="deci_统计数量"></param>
         /// <param name="deci_统计金额"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 统计结果没有数据行，或缺少所需的统计字段；信息中带商品ID和字段名
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Check_库存与统计库存(string str_商品ID, decimal deci_库存数量, decimal deci_库存金额,
             ref decimal deci_统计数量, ref decimal deci_统计金额)
@@ -54,8 +57,9 @@
             DataSet Ds = (new Parameters.db_Goods()).retrun_单品进销_统计数量(str_商品ID);
             if (Ds != null)
             {
-                // Only the first row of the first table is read.
-                deci_统计数量 = Frame.DataType.decimal_from_obj(Ds.Tables[0].Rows[0]["统计数量"]);
+                // Only the first row of the first table is read. A DataSet without that row is a
+                // failed query, not a statistic of 0, so it throws with the item ID.
+                deci_统计数量 = Read_统计值(Ds, "统计数量", str_商品ID);
             }
 
             //只核对数量
@@ -80,7 +84,7 @@
             {
                 // The statistic amount is read only under moving costing, which is the only mode
                 // that compares amounts.
-                deci_统计金额 = Frame.DataType.decimal_from_obj(Ds.Tables[0].Rows[0]["统计金额"]);
+                deci_统计金额 = Read_统计值(Ds, "统计金额", str_商品ID);
             }
 
             // The absolute value treats a shortfall and an excess alike: a statistic of 100.50
@@ -99,6 +103,32 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 读取单品进销统计首行中的一个数值，读不到时报出商品ID和字段名
+        /// </summary>
+        /// <param name="Ds"></param>
+        /// <param name="str_字段"></param>
+        /// <param name="str_商品ID"></param>
+        /// <returns></returns>
+        private static decimal Read_统计值(DataSet Ds, string str_字段, string str_商品ID)
+        {
+            // The row is tested before the column, so an empty result is always reported as
+            // having no row, whatever columns it carries.
+            if (Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "商品[" + str_商品ID + "]的进销统计没有返回数据行，无法读取" + str_字段 + "。");
+            }
+
+            DataTable Dt = Ds.Tables[0];
+            if (!Dt.Columns.Contains(str_字段))
+            {
+                throw new InvalidOperationException(
+                    "商品[" + str_商品ID + "]的进销统计缺少字段" + str_字段 + "。");
+            }
+
+            return Frame.DataType.decimal_from_obj(Dt.Rows[0][str_字段]);
         }
         /// <summary>
         /// 检查供应商ID存在性、状态
